When a chapter is played automatically, every selection window is answered with the first choice, so the messages and rewards behind any other branch can never be reached or checked. Let the caller say which choice to take at each window, in order, starting afresh each time a chapter is played. Without picks, everything plays as today. A pick the window does not offer should stop with a clear error.

Frame plays the player's part, and for a selection window that part is fixed: FirstOrDefault takes the first button in selectorButtonList that is active in the hierarchy, and that one is pressed. Each button carries a jumpId, so the choice probably decides where the chapter continues. Whatever sits behind the second or third button is therefore out of reach for an automatic run, and nothing a caller can set changes that. ChapterId is the only public knob here, and it selects the chapter, not the path through it.

I want the picks to be a public static next to ChapterId, since that is how callers already configure this class: the program sets ChapterId from its --scenario argument, and a test assigns it directly. Choices is an int array of positions counted from 1, one per window in the order the windows come up. Selecting by jumpId or by button text would also be possible, but both tie the caller to the chapter's data, while a position is what a player sees and generalises the present "first". When the array is empty or runs out, the position is 1, so existing callers keep the first choice without touching anything.

The delicate part is when to move on to the next pick. A press can come before the window takes presses; the button then stays up and the press is repeated on the next frame. Counting presses would burn through the picks during those frames. So choicesMade only goes up where the choice line is printed, once the pressed button is no longer active. It also has to go back to 0 when Frame sees a new ScenarioManager, because the counter is static and a second playthrough in the same process would otherwise start in the middle of the list.

Take a window with three active buttons and Choices set to { 3 }. The present code presses the first button whatever the caller wants; the new code presses the third, and the next window falls back to its first. With Choices set to { 4 } on that same window, I throw an InvalidOperationException reading "scenario choice 1: picked 4 of 3". Quietly taking the first button instead would let a run look successful on the wrong branch. This assumes the window activates all its buttons together; if they appear one by one, the check could fire too early, and that still has to be checked against the window's code.

A test should set Choices to a position other than 1, run a chapter that has a selection, and look for that button's text and jump in the printed choice line. A second case should leave Choices empty and expect the first button, and a third should expect the exception for a position beyond the offered ones. Since Choices is static like ChapterId, a test that sets it must put it back to an empty array afterwards. The class summary mentions "the first choice", so it needs to describe the picks as well.

@@ -18,12 +18,21 @@
     /// menu, as --then opens a scene), the chapter is read from the data folder, the text asset
     /// Resources/Scenario/scechap_ID (JSON of ScenarioChapterData; the shipped one is copied there when missing), and
     /// played with ScenarioManager.Play. Frame also does the player's part and prints it: a tap once a message is typed
-    /// out (its next icon shows), the first choice, the close button of a reward window.
+    /// out (its next icon shows), the choice picked in Choices (the first one by default), the close button of a reward
+    /// window.
     /// </summary>
     public static class ScenarioStart
     {
         public static string ChapterId;
+
+        /// <summary>
+        /// The choice to take at each selection window, in the order the windows come up: 1 is the first one offered.
+        /// Windows past the end of the list get the first choice.
+        /// </summary>
+        public static int[] Choices = new int[0];
+
         static ScenarioManager playing;
+        static int choicesMade;
         static readonly HashSet<ScenarioMessageSet> read = new HashSet<ScenarioMessageSet>();
 
         /// <summary>Called once per frame by the program.</summary>
@@ -35,6 +44,7 @@
             if (manager != playing)
             {
                 playing = manager;
+                choicesMade = 0;
                 manager.StartCoroutine(Play(manager));
                 return;
             }
@@ -47,12 +57,21 @@
                 Console.WriteLine("message: " + set.GetSpeakerText().text + ": " + set.GetMessageText().text);
                 manager.transform.Find("Screen").GetComponent<Button>().OnPointerClick(null);
             }
-            var choice = message.selectorButtonList.FirstOrDefault(b => b.gameObject.activeInHierarchy);
-            if (choice != null && !message.selectorWindow.IsProcess())
+            var choices = message.selectorButtonList.Where(b => b.gameObject.activeInHierarchy).ToList();
+            if (choices.Count > 0 && !message.selectorWindow.IsProcess())
             {
-                // Pressed before the window takes presses, it stays up; then the press is tried again next frame.
+                int number = choicesMade < Choices.Length ? Choices[choicesMade] : 1;
+                if (number < 1 || number > choices.Count)
+                    throw new InvalidOperationException("scenario choice " + (choicesMade + 1) + ": picked " + number + " of " + choices.Count);
+                var choice = choices[number - 1];
+                // Pressed before the window takes presses, it stays up; then the press is tried again next frame, and
+                // the pick is not used up.
                 choice.GetComponent<Button>().OnPointerClick(null);
-                if (!choice.gameObject.activeSelf) Console.WriteLine("choice: " + choice.GetComponentInChildren<Text>(true).text + " (jump " + choice.jumpId + ")");
+                if (!choice.gameObject.activeSelf)
+                {
+                    choicesMade++;
+                    Console.WriteLine("choice: " + choice.GetComponentInChildren<Text>(true).text + " (jump " + choice.jumpId + ")");
+                }
             }
             foreach (var close in SingletonMonoBehaviour<ScenarioResourceEffect>.Instance.systemEffectRoot.GetComponentsInChildren<Button>())
             {
